Copying on click only responds to a tap today. Someone who moves through the window with the keyboard cannot trigger it, and a plain text label is normally not a stop for the Tab key at all. Page authors should be able to opt an element in to keyboard use, in markup or at run time. It then takes focus visibly, and Enter or Space copies once per press with the same toast. Text entry boxes must keep those keys for typing. Turning it off puts the element's focus settings back, and elements that do not opt in behave as before.

The behaviour has one way in. Enable subscribes OnTapped and OnUnloaded, and OnTapped resolves the text, copies it and shows the toast. No line there listens to a key, and no line makes the element reachable by Tab. For a control that is already focusable this is an inconvenience. For a TextBlock, which is the most natural target for click to copy, it means the feature does not exist without a pointer or touch.

There are two causes, and both have to go. The first is the missing key handler. The second is focus: a TextBlock has IsTabStop false by default, so a KeyDown handler alone would practically never fire with that element as the source. Whatever I add has to change focus settings on somebody else's element, and so it has to put them back later.

I make this a separate attached property, IsKeyboardEnabled, with a default of false. Tying it to IsEnabled would be less to type for page authors, but every existing element using the behaviour would become a new tab stop, and a page with a dozen copyable values would get a dozen more Tab presses. The generated XAML type information in two projects calls the present getters and setters, so those keep their names and signatures, and the new pair sits beside them.

The existing State already models what I need for tapping: it records OriginalIsTapEnabled before the behaviour forces the value, and Disable writes it back. I follow the same pattern with a small KeyboardState held by State, recording IsTabStop and UseSystemFocusVisuals. It is null while the keys are not attached, so its presence doubles as the attached marker, just as a non-null State does for the whole behaviour. It hangs off State and not off a second private dependency property because keyboard handling has no meaning once the behaviour itself is detached.

Property order in markup matters. If IsEnabled is applied first, State exists by the time IsKeyboardEnabled changes, and the change callback attaches the keys. If IsKeyboardEnabled comes first, State is still null, the callback returns, and Enable reads the property a moment later. Both orders end in the same place. The callback also lets an author switch the option on and off while the element is live, without touching IsEnabled.

Unloading needs no separate treatment. Disable detaches the keys before it clears State, so the tab stop and focus visual settings go back along with IsTapEnabled. The file's opening comment says a one-shot Loaded handler re-enables the behaviour after an unload if IsEnabled is still true. Since that goes through Enable, the keyboard part returns with it.

Focus has to be visible, or a keyboard user cannot tell which value Enter will copy. For elements that are not a Control I therefore turn UseSystemFocusVisuals on. I leave it alone for a Control, because a control template may draw its own focus state and forcing the system rectangle on top could show two. IsTabStop is set for both groups, since being reachable is exactly what the author asks for.

Text editors are the obvious trap. In a TextBox, Space is a character and Enter may be a line break, so treating them as a copy command would overwrite the clipboard while someone types. AttachKeyboard returns early for TextBox, RichEditBox and PasswordBox, leaving their focus settings and keys untouched even if the option is set. Tapping such a box still works as it does now, including the TextBox fallback to its own Text.

KeyDown bubbles, which raises a second trap. If the behaviour sits on a Border or a panel that contains a text box, every Space typed inside would reach the container's handler unless the box marks it handled. OnKeyDown therefore acts only when the event's OriginalSource is the element itself. I compare with Equals and not with a reference check, because these are projected objects and identity of the managed wrapper is not something I want to rest on. Composite inputs with an inner text box are covered by the same rule.

Holding a key down repeats KeyDown. Without a guard, holding Enter would copy and raise a toast again and again. KeyStatus.WasKeyDown is true for the repeats, so the handler returns on them and one press gives one copy. I do not look at modifier keys, so Ctrl+Enter counts as Enter. Controls such as Button probably mark Enter and Space as handled before this handler runs, in which case they keep their own meaning for those keys. That is acceptable for an option aimed at passive elements, but it is worth checking by hand.

To share the work I lift the body of OnTapped into CopyText, which takes the element and returns whether it copied anything. The lookup of TextToCopy, the fallback and the toast call stay as they are; only the bare return for an empty text becomes false, and true follows the toast. The alternative of calling OnTapped from the key handler would need a TappedRoutedEventArgs that does not exist. The result matters because OnKeyDown assigns it to e.Handled: after a copy, Space should not also scroll a surrounding ScrollViewer, while a press that copied nothing should travel on. OnTapped ignores the result and still leaves its event unmarked.

Take a TextBlock showing "ABC" with IsEnabled true, no TextToCopy and IsTabStop false. At present Tab passes over it and Enter does nothing, because only Tapped and Unloaded are subscribed. With IsKeyboardEnabled also true, IsTabStop becomes true, Tab lands on it, and Enter reaches CopyText, which falls back to the text, copies "ABC", shows the toast and returns true, so e.Handled is true. A repeat from holding the key has WasKeyDown true and does nothing. Setting IsKeyboardEnabled back to false restores IsTabStop to false.

Now take a Border with the option on and no TextToCopy. Today a tap resolves to an empty string and returns. Under the new lines a tap does the same, and a press of Space gets false from CopyText, so there is no toast and e.Handled stays false. Setting TextToCopy to "42" on the same Border makes Space copy "42" and handles the key.

Tests need a UI thread. They should pin down both property orders, the round trip of IsTabStop and UseSystemFocusVisuals through switching off and through unload and reload, and that a TextBox with the option set keeps its IsTabStop value and gains no key handling. They should also confirm that an element with only IsEnabled set keeps its original IsTabStop, since that is the promise to every page already using the behaviour. Narrator probably reads a focused TextBlock as plain text without saying that Enter copies; that belongs to automation properties set by the page, and I leave it out here.

@@ -5,12 +5,16 @@
  * a private State value. Setting it to false, or unloading the element, calls Disable, which
  * undoes those steps and clears State. After an unload, a one-shot Loaded handler re-enables the
  * behaviour if IsEnabled is still true.
+ *
+ * Setting IsKeyboardEnabled as well makes the element a tab stop and lets Enter and Space copy in
+ * the same way as a tap. It has no effect while IsEnabled is false, and text editors ignore it.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using BRALEREX.ElneRa.Shared.Localization;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.System;
 
 namespace BRALEREX.ElneRa.Components.Behaviors;
 
@@ -23,6 +27,21 @@
     private sealed class State
     {
         public bool OriginalIsTapEnabled { get; init; }
+
+        /// <summary>
+        /// Null while the Enter and Space handling is not attached.
+        /// </summary>
+        public KeyboardState? Keyboard { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the element's focus settings from before AttachKeyboard ran.
+    /// </summary>
+    private sealed class KeyboardState
+    {
+        public bool OriginalIsTabStop { get; init; }
+
+        public bool OriginalUseSystemFocusVisuals { get; init; }
     }
 
     public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ClickToCopyBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
@@ -40,6 +59,11 @@
     public static readonly DependencyProperty ToastSeverityProperty = DependencyProperty.RegisterAttached("ToastSeverity", typeof(InfoBarSeverity), typeof(ClickToCopyBehavior), new PropertyMetadata(InfoBarSeverity.Success));
 
     /// <summary>
+    /// Off by default, so that existing elements do not become additional tab stops.
+    /// </summary>
+    public static readonly DependencyProperty IsKeyboardEnabledProperty = DependencyProperty.RegisterAttached("IsKeyboardEnabled", typeof(bool), typeof(ClickToCopyBehavior), new PropertyMetadata(false, OnIsKeyboardEnabledChanged));
+
+    /// <summary>
     /// Kept private so only Enable and Disable create or clear the per-element State.
     /// </summary>
     private static readonly DependencyProperty StateProperty = DependencyProperty.RegisterAttached("State", typeof(State), typeof(ClickToCopyBehavior), new PropertyMetadata(null));
@@ -92,6 +116,16 @@
     public static void SetToastSeverity(DependencyObject obj, InfoBarSeverity value)
     {
         obj.SetValue(ToastSeverityProperty, value);
+    }
+
+    public static bool GetIsKeyboardEnabled(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(IsKeyboardEnabledProperty);
+    }
+
+    public static void SetIsKeyboardEnabled(DependencyObject obj, bool value)
+    {
+        obj.SetValue(IsKeyboardEnabledProperty, value);
     }
 
     private static State? GetState(DependencyObject obj)
@@ -137,7 +171,74 @@
         fe.Tapped += OnTapped;
         fe.Unloaded += OnUnloaded;
 
-        SetState(fe, new State { OriginalIsTapEnabled = original });
+        State state = new() { OriginalIsTapEnabled = original };
+        SetState(fe, state);
+
+        if (GetIsKeyboardEnabled(fe))
+        {
+            AttachKeyboard(fe, state);
+        }
+    }
+
+    private static void OnIsKeyboardEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // With no State the behaviour is not attached yet. Enable reads the property itself, so
+        // the two properties can be set in either order.
+        if (d is not FrameworkElement fe || GetState(fe) is not State state)
+        {
+            return;
+        }
+
+        if ((bool)e.NewValue)
+        {
+            AttachKeyboard(fe, state);
+        }
+        else
+        {
+            DetachKeyboard(fe, state);
+        }
+    }
+
+    private static void AttachKeyboard(FrameworkElement fe, State state)
+    {
+        // Enter and Space are ordinary input in a text editor, so editors keep them.
+        if (state.Keyboard is not null || fe is TextBox or RichEditBox or PasswordBox)
+        {
+            return;
+        }
+
+        state.Keyboard = new KeyboardState
+        {
+            OriginalIsTabStop = fe.IsTabStop,
+            OriginalUseSystemFocusVisuals = fe.UseSystemFocusVisuals
+        };
+
+        fe.IsTabStop = true;
+        // A Control may draw focus in its own template. Other elements need the system visual to
+        // show that they have focus.
+        if (fe is not Control)
+        {
+            fe.UseSystemFocusVisuals = true;
+        }
+
+        fe.KeyDown += OnKeyDown;
+    }
+
+    private static void DetachKeyboard(FrameworkElement fe, State state)
+    {
+        if (state.Keyboard is not KeyboardState keyboard)
+        {
+            return;
+        }
+
+        fe.KeyDown -= OnKeyDown;
+        fe.IsTabStop = keyboard.OriginalIsTabStop;
+        if (fe is not Control)
+        {
+            fe.UseSystemFocusVisuals = keyboard.OriginalUseSystemFocusVisuals;
+        }
+
+        state.Keyboard = null;
     }
 
     private static void OnUnloaded(object sender, RoutedEventArgs e)
@@ -178,6 +279,7 @@
             return;
         }
 
+        DetachKeyboard(fe, state);
         fe.Tapped -= OnTapped;
         fe.Unloaded -= OnUnloaded;
         fe.IsTapEnabled = state.OriginalIsTapEnabled;
@@ -187,11 +289,35 @@
 
     private static void OnTapped(object sender, TappedRoutedEventArgs e)
     {
-        if (sender is not FrameworkElement fe)
-        {
-            return;
-        }
-
+        if (sender is FrameworkElement fe)
+        {
+            CopyText(fe);
+        }
+    }
+
+    private static void OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // KeyDown bubbles, so keys pressed in a focused child are ignored here.
+        if (sender is not FrameworkElement fe || !fe.Equals(e.OriginalSource))
+        {
+            return;
+        }
+
+        // WasKeyDown is true for the repeats of a held key, which must not copy again.
+        if (e.Key is not (VirtualKey.Enter or VirtualKey.Space) || e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        // Handling the key after a copy stops Space from also scrolling a parent.
+        e.Handled = CopyText(fe);
+    }
+
+    /// <summary>
+    /// Copies the element's text and shows the toast. Returns false if there was nothing to copy.
+    /// </summary>
+    private static bool CopyText(FrameworkElement fe)
+    {
         string? textToCopy = (string?)fe.GetValue(TextToCopyProperty);
         // With no TextToCopy, a TextBox or TextBlock falls back to its own Text. For example, a
         // TextBlock showing "ABC" copies "ABC". Any other element gets an empty string and returns
@@ -208,7 +334,7 @@
 
         if (string.IsNullOrEmpty(textToCopy))
         {
-            return;
+            return false;
         }
 
         DataPackage data = new();
@@ -220,5 +346,6 @@
         // The toast uses this element's attached title, description and severity, or their
         // registered defaults: the localized strings and Success.
         Communication.Helpers.AppControl.SetToast(GetToastTitle(fe), GetToastDescription(fe), GetToastSeverity(fe));
+        return true;
     }
 }
